Live updates on the assets list show the wrong speed, altitude and odometer for some vehicles when the account has vehicles with different unit settings. The first load converts each vehicle with its own speed and distance units. Every later live message, though, is converted with the units of whichever vehicle the server happened to list last. A vehicle reported in kilometres can then flip to a mile-based figure, or the reverse, as soon as it moves. The same wrong values also reach the map page. Each vehicle should keep its own units for every update.

The page converts values for display in two places. When the asset list first loads, each server record is turned into a display row. Its speed goes through ConvertSpeedToMilesPerHour with that record's trimmed speedUnit, and its altitude and odometer go through ConvertMetresToFeet and ConvertDistanceToMiles with that record's trimmed distanceUnit. That part is correct: every row is converted with the units that belong to it.

Live messages take a different path. UpdateCurrentAssets finds the rows whose vpkDeviceID matches the message's Deviceid and rewrites their speed, altitude and odometer. For the units it uses the page fields uSpeedUnit and uDistanceUnit. Those fields are assigned inside the load loop on every pass, so once the loop ends they hold the last server record's units. The comment after the load loop already says so: the last record's units get applied to every device. The message type clsCommon has no units of its own, which is probably why the page fell back on a page-wide value in the first place.

The result is a real display bug whenever an account mixes unit settings. Say the server returns device A, whose record carries a kilometre-based speed and distance unit, and then device B, whose record carries a mile-based one. After the load, A's row shows its speed converted from A's unit. Now a live message for A arrives with VehicleSpeed 100. The present code calls ConvertSpeedToMilesPerHour with uSpeedUnit, which is B's unit. The converter then probably treats 100 as already being in B's unit, so the row shows a different figure from the one the same data gave at load time. Altitude and odometer go wrong the same way through uDistanceUnit. If the order is reversed, with the mile-based device listed first and the kilometre-based one last, the mile-based device is the one that gets corrupted instead.

The damage also spreads beyond the list. The MapAccess payload built in UpdateCurrentAssets copies item.nAltitude, item.vOdometer and item.vVehicleSpeed straight from the row that was just rewritten. So any OnMapAccessReceived listener gets the wrongly converted values too. The map page creates an AssetsViewPage and subscribes to that event, so the map's live readout shows the same mistake.

The right place to keep a device's units is the row that represents the device. The display rows are Asset objects, the same type the server records come in as. That type already has speedUnit and distanceUnit, because the load reads item.speedUnit and item.distanceUnit from the server records. At the moment the load simply leaves those two properties unset on the display row. If the load copies the trimmed units onto the row, UpdateCurrentAssets can read item.speedUnit and item.distanceUnit from the very row it is updating. That row belongs to exactly the device named in the message, so the fix needs no lookup at all.

I also considered a dictionary from device id to units, filled during the load and consulted in UpdateCurrentAssets. That would work, but it adds a second structure that has to be kept in step with _assetsListItems, and it needs the exact type of vpkDeviceID in its declaration. The rows are already the per-device record the update loop walks over, and the foreach already hands me the row. Storing the units there keeps the data in one place. Another option was to keep the server list as a field and search it on each message. That repeats a lookup the foreach has already done, and it holds on to untrimmed strings that would have to be trimmed again on every message.

I will leave the uSpeedUnit and uDistanceUnit fields and their assignments alone. They are private and nothing else in the conversion path needs them after this. Removing them is not what this fix is about, and the other u-fields beside them stay too. What does have to change is the comment after the load loop. It currently says UpdateCurrentAssets applies the last record's units to every device, which will no longer be true. It should say that these fields still end up holding the last record's values but are no longer used to convert live messages. The comment on the unit fields gets a matching note. The comment in UpdateCurrentAssets that says the units come from uSpeedUnit and uDistanceUnit has to be rewritten to say they come from the row. The comment above the Add in the load should mention that the trimmed units are kept on the row. I will also add one sentence to the file header so its summary covers how live messages are converted.

The values stored on the row are the same trimmed strings the load already passes to the converters. So for a given device, a live message is converted exactly as its initial load was: item.speedUnit equals item.speedUnit.Trim() from the server record. Trimming once at load time also means UpdateCurrentAssets does not need its own Trim calls, which also avoids a second chance of a null reference there.

With a single device, or with several devices that all share the same units, nothing visible changes. In that case uSpeedUnit and uDistanceUnit already equal every row's own units, so the converters get the same arguments as before. With the two-device example above, a message for A with VehicleSpeed 100 is now converted with A's speedUnit, so A's row shows the same converted value the load would have shown for 100. The message for B still uses B's unit. The MapAccess payload now carries those correct values as well.

Rows exist only through the load, so every row that UpdateCurrentAssets can match has had its units set. A message for a device with no row matches nothing and is dropped, as before. If the server returns no assets, there are no rows to update. There is no case where a row lacks units. If a record's unit string were null, the load's existing Trim call would already fail at the same point as today, so this change adds no new failure. The exception handling in UpdateCurrentAssets stays exactly as it is.

If two rows ever shared a device id, each would now be converted with its own stored units. That is also more faithful than the present shared value.

Nothing here changes any name other files rely on. MapPage still subscribes to OnMapAccessReceived and gets the same MapAccess shape. MasterPage still targets the page type, and the UI test still waits for the page. The constructor and the timers stay as they are. The only thing a caller or user notices is that live-converted speed, altitude and odometer now match each device's own unit setting.

A test should load two assets whose records carry different speed and distance units, with the mile-based one listed last, and then deliver a live message for the first asset. It should check that the row's vVehicleSpeed, nAltitude and vOdometer equal what the converters give for the first asset's own units, and that the MapAccess raised for it carries the same three values. A second case should swap the order so both directions are covered. A third, with matching units for all devices, should show output unchanged. The existing UI test drives the whole phone, so these checks probably fit best around UpdateCurrentAssets with a stubbed asset list.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's tracked assets in a list and keeps that list current. On construction
  * the page starts a shared SignalR client with a reconnect timer and fetches the asset list once
  * through AssetServices. Each asset's units and time are converted for display before the page
- * subscribes to live messages. Each live message updates the list rows whose device id matches and
+ * subscribes to live messages. Each asset's trimmed speed and distance units are kept on its row, so
+ * live messages for a device are converted with that device's own units rather than another's.
+ * Each live message updates the list rows whose device id matches and
  * is forwarded as a MapAccess to OnMapAccessReceived listeners. A one-minute timer rewrites each
  * row's relative time text from the GPS times kept in ImeiGpsList.
  */
@@ -158,7 +160,8 @@
                 {
                     // Each server record becomes a new display Asset. The icon comes from ignition
                     // and speed, and speed and distances are converted through MonitorAssetsClass
-                    // using the record's trimmed units. The GPS time, parsed as day/month/year
+                    // using the record's trimmed units, which are also stored on the row so later
+                    // live messages for the same device convert the same way. The GPS time, parsed as day/month/year
                     // 24-hour text, is turned into a relative message, while the raw text is kept
                     // in LastUpdate.
                     _assetsListItems.Add(new Asset
@@ -178,11 +181,15 @@
                         vEventName = item.vEventName,
                         LastUpdate = item.dGPSDateTime,
                         vHeading = item.vHeading,
-                        vpkDeviceID = item.vpkDeviceID
+                        vpkDeviceID = item.vpkDeviceID,
+                        // Kept per row so live messages for this device are converted with its own
+                        // units and not with those of another device.
+                        speedUnit = item.speedUnit.Trim(),
+                        distanceUnit = item.distanceUnit.Trim()
                     });
                     // Overwritten for every record, so after the loop these hold the last record's
-                    // values; UpdateCurrentAssets then applies that record's speed and distance
-                    // units to every device.
+                    // values; they are not used to convert live messages, which read the speed and
+                    // distance units stored on each row.
                     this.uDeviceName = item.deviceName;
                     this.uDistanceUnit = item.distanceUnit.Trim();
                     this.uSpeedUnit = item.speedUnit.Trim();
@@ -202,6 +209,7 @@
         }
 
         string uDeviceName;
+        // Last loaded record's units only; live conversions use the units stored on each row.
         string uSpeedUnit;
         string uDistanceUnit;
         string uLastUpdated;
@@ -285,14 +293,14 @@
 
                     item.AssetImage = MonitorAssetsClass.GetImageIcon(vIgnition, vSpeed);
                     item.vTextMessage = vNewData.TextMessage;
-                    // Units come from uSpeedUnit and uDistanceUnit set by the initial load,
-                    // because live messages are converted without units of their own.
-                    item.vVehicleSpeed = MonitorAssetsClass.ConvertSpeedToMilesPerHour(uSpeedUnit, vSpeed);
+                    // Units come from the row itself, stored by the initial load from this
+                    // device's own record, because live messages carry no units of their own.
+                    item.vVehicleSpeed = MonitorAssetsClass.ConvertSpeedToMilesPerHour(item.speedUnit, vSpeed);
                     item.dGPSDateTime = CustomMessages.GetTimerMessage(CommonServices.DateHelper.ParseDate(vNewData.dGPSDateTime));
                     item.vLatitude = vNewData.Latitude;
                     item.vLongitude = vNewData.Longitude;
-                    item.nAltitude = MonitorAssetsClass.ConvertMetresToFeet(uDistanceUnit, vNewData.nAltitude);
-                    item.vOdometer = MonitorAssetsClass.ConvertDistanceToMiles(uDistanceUnit, vNewData.Odometer.ToString(CultureInfo.InvariantCulture));
+                    item.nAltitude = MonitorAssetsClass.ConvertMetresToFeet(item.distanceUnit, vNewData.nAltitude);
+                    item.vOdometer = MonitorAssetsClass.ConvertDistanceToMiles(item.distanceUnit, vNewData.Odometer.ToString(CultureInfo.InvariantCulture));
                     item.vEventName = vNewData.EventName;
                     item.LastUpdate = vNewData.dGPSDateTime;
                     item.vHeading = vNewData.Heading.ToString();
